A fairy skill row cannot say what upgrading it would bring. Anyone who wants to preview an upgrade has to work out the next level's key and compare the attributes by hand. A skill row should offer its next-level row, or nothing at the top level. It should also offer the change in spirit or role attributes that the upgrade gives, including attributes that disappear.

The lookup by skill and level turns any level of 0 or below into 1, builds the key as skillId * 100 + level, and returns null without logging when no row exists. That is enough when the caller already knows both numbers. It does not help code that holds a row and wants to know what comes after it, because that code must split the packed ID and add one itself. PetModuleMain already iterates dicAttrPet and compares Level between rows, so an upgrade preview there is a plausible consumer. I see this as a gap in the row's own interface, not a fault in the lookup.

The part that is easy to get wrong is the packing. Only two digits hold the level, so a caller at level 99 of skill 1203 who asks for level 100 gets key 120400, which belongs to skill 1204. The new method returns null at 99 and above before any key is built. Below that it hands PetSkillID and the incremented level to the existing lookup, so the key formula is not written out again and a missing row still comes back as null. I take the level from ID % 100 and not from the Level field, because the ID is what the key has to match and nothing in the lookup guarantees that the two agree.

An alternative is to record the highest level per skill while rows are parsed. That only works if every row has been parsed before anyone asks, which would still have to be checked in the loader. Asking for the neighbouring row avoids the question. The cost is that a gap in the level numbers looks like the top level, which seems acceptable since an upgrade probably moves one level at a time.

For the attribute change, I start from the next row's values and subtract the current ones. Suppose 120301 has spirit attribute 1 at 10, and 120302 has attribute 1 at 15 and attribute 2 at 3. Today a caller has to fetch both rows and subtract; the new method gives 5 for type 1 and 3 for type 2. If the next row drops a type that is 10 now, TryGetValue leaves 0 and the result is -10, so a loss shows up too. A type with equal values in both rows is removed. A type that appears only in the next row with value 0 stays in as 0, which is harmless. The result is a fresh dictionary, so callers can modify it without touching either row.

One bool selects role or spirit attributes, which keeps a single subtraction for both. At the top level the result is an empty dictionary, so a foreach needs no special case. Tests should pin down an ordinary step, a row with no successor, level 99 with a row present at the next skill's level 0 key, a dropped attribute, an unchanged one, and the role and spirit choice. Existing signatures and results stay as they are, since both methods are purely additional.

@@ -317,6 +317,18 @@
         }
 
         /// <summary>
+        /// 获取该技能下一等级的VO，已满级返回null
+        /// </summary>
+        public FairySkillVO GetNextLevelVO()
+        {
+            // Only two digits of the ID hold the level, so level 99 has no next row: one more
+            // would give a key that belongs to another skill.
+            int level = ID % 100;
+            if (level >= 99) return null;
+            return GetFairySkillVO(PetSkillID, level + 1);
+        }
+
+        /// <summary>
         /// 根据精灵id获取绝技精灵技能VO
         /// </summary>
         /// <param name="petId"></param>
@@ -377,5 +389,30 @@
 
         public string GetTitle_Language() { return MultiLangModule.GetLangConfig(Title); }
 
+        /// <summary>
+        /// 获取升到下一等级时属性的变化值，isRole为true取人物属性，否则取精灵属性，已满级返回空字典
+        /// </summary>
+        public Dictionary<int, float> GetNextLevelAttrAdd(bool isRole)
+        {
+            Dictionary<int, float> dicAdd = new Dictionary<int, float>();
+            FairySkillVO nextVO = GetNextLevelVO();
+            if (nextVO == null) return dicAdd;
+
+            foreach (var attr in isRole ? nextVO.dicAttrRole : nextVO.dicAttrPet)
+            {
+                dicAdd[attr.Key] = attr.Value;
+            }
+            // A type missing from the next level counts as 0 there, so it comes out negative;
+            // a type with the same value in both levels is left out.
+            foreach (var attr in isRole ? dicAttrRole : dicAttrPet)
+            {
+                float val;
+                dicAdd.TryGetValue(attr.Key, out val);
+                if (val == attr.Value) dicAdd.Remove(attr.Key);
+                else dicAdd[attr.Key] = val - attr.Value;
+            }
+            return dicAdd;
+        }
+
     }
 }
